Loading a threshold map is not all or nothing. When a .csvs file turns out to be unusable partway through, LoadFile returns false, but the test object may already hold some of the new rows next to old ones, and Checksum already names the rejected file. Anyone who carries on with the object then tests against limits that belong to no single map.

A failed load should leave all eight threshold arrays and Checksum exactly as they were before the call. A successful load should behave as it does today, including for maps that omit some rows.

The failure I care about is a load that says no but has already changed things. LoadFile returns false for a map it cannot use, and a caller would reasonably read that as "nothing happened". In the present code that is not so, because both the threshold rows and the checksum are written into the test object while the load is still in progress and could still fail.

There are two separate leaks. The first is in readMAP: every recognised label assigns its property straight away from RowParser.ParseHexRow, so the object changes row by row. If a later row makes the parser throw, the catch in LoadFile turns that into false, and the comment there says openly that arrays assigned before the failure keep their new rows. The result is a blend of two maps, with no sign of which rows are which.

The second leak is the checksum. It is computed from the stored bytes and assigned to Checksum before the file is even opened for decryption. So a decryption error, or a header that readMAP refuses, leaves all eight arrays alone yet still changes Checksum. The object then claims to carry a file whose thresholds it never took. The doc comment on the property describes this, so it is known behaviour, but it makes the value useless as an identity for the thresholds.

Take a test object that already has a good map, with checksum A and a first BcCdMax entry of 0x0100. Now load a second .csvs file with checksum B, whose header is accepted, whose BC/CD/Max row starts with 0x0200, and whose PT/CD/Max row makes ParseHexRow throw. Under the present lines LoadFile returns false, BcCdMax starts with 0x0200, PtCdMax and the other six arrays are still from the first map, and Checksum is B. With the new lines LoadFile also returns false, but BcCdMax still starts with 0x0100 and Checksum is still A.

A second case is simpler: a file that decrypts fine but whose first line does not start with the expected title. Today readMAP returns false before touching any array, and Checksum is B all the same. On a fresh object that means zeros everywhere next to a checksum that looks like a loaded map. Afterwards the same load leaves Checksum null on a fresh object, or A on one that was loaded earlier.

The cause is that the state is nine loose fields with no notion of belonging together. I therefore put them in one private nested class, ThresholdMap, holding the eight arrays and the checksum, and let the test keep a single reference to it in thresholds. A load prepares another ThresholdMap, and only when everything has succeeded does the reference move. One assignment replaces nine, so there is no point between them where a failure can land.

The obvious alternative is to keep the fields, save them at the start of LoadFile and put them back on failure. I don't like it, because LoadFile has several ways out with false: the refused header, the catch, and the plain .csv branch. Each would need the restore, and the next person to add an exit would have to remember it. Building aside and taking over at the end makes failure the path where nothing has to be done. Eight local variables in readMAP would also work for the rows, but they would not carry the checksum along.

Maps that omit labels need care. The present loop leaves an array as it was when its label is absent, and a map without some rows still loads. I keep that, since I can't tell from this code whether maps with fewer rows are legitimate, and refusing them would break loads that succeed today. So the new set does not start from zeros: Stage makes a shallow copy of the current one, and readMAP overwrites the rows it finds. Rows it does not find are carried over from the set in use.

A shallow copy is enough there because readMAP never writes into an existing array; it only replaces the reference with whatever ParseHexRow returns. It also preserves a small detail: the getters hand out the live array, so a caller holding the array for an omitted row still holds the live one after the load, as it does now. The copy constructor has the opposite need, as thresholds on the copy must be editable without reaching the source. Hence a separate Copy method, which clones each of the eight arrays and shares only the checksum string.

readMAP has to hand back its result somehow. I change it from bool to returning the filled ThresholdMap, with null for a refused header. It is private, so only the two calls in LoadFile are affected. In the .csvs path the caller checks for null, stamps the checksum on the new set and then assigns it to thresholds. The checksum waits in a local until then, so the hashing step no longer touches the object at all.

The plain .csv branch also calls readMAP, so it has to follow the new return type. As it stands, state is set to false immediately before the condition that requires it to be different, so that branch does not run. I leave the condition alone, because enabling plain maps is a different decision. If the branch ever does run, it takes over the rows in one step and carries the earlier checksum along, which matches what its present lines would do.

The public surface stays the same: the eight array properties and Checksum keep their names, types and public getters. Their setters are private, so no other class can be assigning through them, and with the set held in one object they have no job left. The clears in the main constructor go too, because a new ThresholdMap allocates arrays that are already zero, at the same 11 and 20 entries as the present initialisers.

The one difference callers can notice is the state after a false result. Code that reads Checksum after a failed load to find out which file was rejected would now see the previous map's value, or null. I consider that the right meaning, but it is worth checking whether any screen or report relies on it. Several comments describe the old behaviour, namely those on Checksum, on the constructor and in the catch, and they need to be brought in line.

A test should load a good map, record the eight arrays and the checksum, then attempt three bad files: one with a refused header, one that fails to decrypt, and one whose second row cannot be parsed. After each, the result must be false and everything recorded must be unchanged. Two more cases guard what must not move: a valid map that omits a label succeeds, updates Checksum and keeps the earlier row for that label, and changing an array element on a copied test leaves the source's array as it was.

@@ -23,23 +23,23 @@
         #region Properties
 
         /// <summary>
-        /// Setters are private, so only this class swaps the arrays, but the getters hand out the
-        /// live array, so callers can still change its elements.
-        /// </summary>
-        public ushort[] BcCdMax { get { return bcCdMax; } private set { bcCdMax = value; } }
-        public ushort[] PtCdMax { get { return ptCdMax; } private set { ptCdMax = value; } }
-        public ushort[] BcCsMax { get { return bcCsMax; } private set { bcCsMax = value; } }
-        public ushort[] PtCsMax { get { return ptCsMax; } private set { ptCsMax = value; } }
-        public ushort[] BcCdMin { get { return bcCdMin; } private set { bcCdMin = value; } }
-        public ushort[] PtCdMin { get { return ptCdMin; } private set { ptCdMin = value; } }
-        public ushort[] BcCsMin { get { return bcCsMin; } private set { bcCsMin = value; } }
-        public ushort[] PtCsMin { get { return ptCsMin; } private set { ptCsMin = value; } }
+        /// All rows are read from the threshold set in use, which only a successful load replaces.
+        /// The getters hand out the live array, so callers can still change its elements.
+        /// </summary>
+        public ushort[] BcCdMax { get { return thresholds.BcCdMax; } }
+        public ushort[] PtCdMax { get { return thresholds.PtCdMax; } }
+        public ushort[] BcCsMax { get { return thresholds.BcCsMax; } }
+        public ushort[] PtCsMax { get { return thresholds.PtCsMax; } }
+        public ushort[] BcCdMin { get { return thresholds.BcCdMin; } }
+        public ushort[] PtCdMin { get { return thresholds.PtCdMin; } }
+        public ushort[] BcCsMin { get { return thresholds.BcCsMin; } }
+        public ushort[] PtCsMin { get { return thresholds.PtCsMin; } }
 
         /// <summary>
         /// Holds the MD5 of the raw .csvs bytes as lowercase hex. It is null until such a file is
-        /// loaded and is kept even if parsing fails afterwards.
-        /// </summary>
-        public string Checksum { get { return checksum; } private set { checksum = value; } }
+        /// loaded successfully, and a failed load leaves it at the value of the last good file.
+        /// </summary>
+        public string Checksum { get { return thresholds.Checksum; } }
 
         #endregion
 
@@ -52,56 +52,80 @@
         private const int THRESHOLDMAP_ARRAY_SIZE = 11;
         private const int THRESHOLDMAP_ARRAY_SIZE_CS = 20;
 
-        ushort[] bcCdMax = new ushort[THRESHOLDMAP_ARRAY_SIZE];
-        ushort[] ptCdMax = new ushort[THRESHOLDMAP_ARRAY_SIZE];
-        ushort[] bcCsMax = new ushort[THRESHOLDMAP_ARRAY_SIZE_CS];
-        ushort[] ptCsMax = new ushort[THRESHOLDMAP_ARRAY_SIZE_CS];
-        ushort[] bcCdMin = new ushort[THRESHOLDMAP_ARRAY_SIZE];
-        ushort[] ptCdMin = new ushort[THRESHOLDMAP_ARRAY_SIZE];
-        ushort[] bcCsMin = new ushort[THRESHOLDMAP_ARRAY_SIZE_CS];
-        ushort[] ptCsMin = new ushort[THRESHOLDMAP_ARRAY_SIZE_CS];
-        string checksum;
+        /// <summary>
+        /// One set of thresholds together with the checksum of the file it was loaded from. A load
+        /// fills a separate set, which the test takes over in one step once nothing can fail.
+        /// </summary>
+        private class ThresholdMap {
+            public ushort[] BcCdMax = new ushort[THRESHOLDMAP_ARRAY_SIZE];
+            public ushort[] PtCdMax = new ushort[THRESHOLDMAP_ARRAY_SIZE];
+            public ushort[] BcCsMax = new ushort[THRESHOLDMAP_ARRAY_SIZE_CS];
+            public ushort[] PtCsMax = new ushort[THRESHOLDMAP_ARRAY_SIZE_CS];
+            public ushort[] BcCdMin = new ushort[THRESHOLDMAP_ARRAY_SIZE];
+            public ushort[] PtCdMin = new ushort[THRESHOLDMAP_ARRAY_SIZE];
+            public ushort[] BcCsMin = new ushort[THRESHOLDMAP_ARRAY_SIZE_CS];
+            public ushort[] PtCsMin = new ushort[THRESHOLDMAP_ARRAY_SIZE_CS];
+            public string Checksum;
+
+            /// <summary>
+            /// Returns a set that shares its arrays with this one. Replacing a row on the result
+            /// does not reach this set, but changing an element of a shared row would.
+            /// </summary>
+            public ThresholdMap Stage() {
+                return (ThresholdMap)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Returns a set whose arrays have their own storage.
+            /// </summary>
+            public ThresholdMap Copy() {
+                ThresholdMap copy = Stage();
+                copy.BcCdMax = (ushort[])BcCdMax.Clone();
+                copy.PtCdMax = (ushort[])PtCdMax.Clone();
+                copy.BcCsMax = (ushort[])BcCsMax.Clone();
+                copy.PtCsMax = (ushort[])PtCsMax.Clone();
+                copy.BcCdMin = (ushort[])BcCdMin.Clone();
+                copy.PtCdMin = (ushort[])PtCdMin.Clone();
+                copy.BcCsMin = (ushort[])BcCsMin.Clone();
+                copy.PtCsMin = (ushort[])PtCsMin.Clone();
+                return copy;
+            }
+        }
+
+        ThresholdMap thresholds = new ThresholdMap();
 
         #endregion
 
         #region Constructors
         /// <summary>
         /// strID and bCSNeeded default to "DiscoveryTest" and false and are passed on with true and
-        /// PenMode.Default. After the clears, every threshold is zero until a map is loaded.
+        /// PenMode.Default. Every threshold is zero until a map is loaded.
         /// </summary>
         public DiscoveryTest(string strID = "DiscoveryTest",  bool bCSNeeded = false) : base(strID, true, bCSNeeded, PenMode.Default) {
-
-            Array.Clear(this.BcCdMax, 0, this.BcCdMax.Length);
-            Array.Clear(this.PtCdMax, 0, this.PtCdMax.Length);
-            Array.Clear(this.BcCsMax, 0, this.BcCsMax.Length);
-            Array.Clear(this.PtCsMax, 0, this.PtCsMax.Length);
-            Array.Clear(this.BcCdMin, 0, this.BcCdMin.Length);
-            Array.Clear(this.PtCdMin, 0, this.PtCdMin.Length);
-            Array.Clear(this.BcCsMin, 0, this.BcCsMin.Length);
-            Array.Clear(this.PtCsMin, 0, this.PtCsMin.Length);
-        }
-
-        /// <summary>
-        /// Clone gives each array its own storage, so editing thresholds on the copy leaves the
+        }
+
+        /// <summary>
+        /// Copy gives each array its own storage, so editing thresholds on the copy leaves the
         /// source untouched; the checksum string is shared, and strings are immutable.
         /// </summary>
         public DiscoveryTest(DiscoveryTest discoveryTest) : base(discoveryTest) {
-            bcCdMax = (ushort[])discoveryTest.bcCdMax.Clone(); ptCdMax = (ushort[])discoveryTest.ptCdMax.Clone(); bcCsMax = (ushort[])discoveryTest.bcCsMax.Clone(); ptCsMax = (ushort[])discoveryTest.ptCsMax.Clone();
-            bcCdMin = (ushort[])discoveryTest.bcCdMin.Clone(); ptCdMin = (ushort[])discoveryTest.ptCdMin.Clone(); bcCsMin = (ushort[])discoveryTest.bcCsMin.Clone(); ptCsMin = (ushort[])discoveryTest.ptCsMin.Clone();
-            checksum = discoveryTest.checksum;
+            thresholds = discoveryTest.thresholds.Copy();
         }
 
         /// <summary>
         /// For .csvs, the file is opened twice: once to hash the stored bytes and once to decrypt
-        /// and parse them.
+        /// and parse them. The rows and the checksum are taken over together after the whole map
+        /// has been read, so a load that returns false leaves both as they were.
         /// </summary>
         public bool LoadFile(string filter, bool state = false) {
             state = false;
             if (filter.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) && state != false) {
                 using (var stream = File.OpenRead(filter)) {
-                    if (!readMAP(stream)) {
+                    ThresholdMap loaded = readMAP(stream);
+                    if (loaded == null) {
                         return false;
                     }
+                    this.thresholds = loaded;
                 }
             } else if (filter.EndsWith(".csvs", StringComparison.OrdinalIgnoreCase)) {
                 //decryption key and iv
@@ -111,6 +135,8 @@
                 tdes.Key = CipherSettings.Key;
                 tdes.IV = CipherSettings.IV;
                 try {
+                    // Kept aside until the map has been parsed, so a rejected file leaves no trace.
+                    string fileChecksum = null;
                     using (var stream = File.OpenRead(filter)) {
                         if (stream != null) {
                             stream.Seek(0, SeekOrigin.Begin);
@@ -125,7 +151,7 @@
                                 // 0x0A becomes "0a" and the 16-byte MD5 becomes 32 characters.
                                 builder.Append(b.ToString("x2"));
                             }
-                            this.Checksum = builder.ToString();
+                            fileChecksum = builder.ToString();
                         }
                     }
                     // The hashing stream was disposed at the end of the block above, so the file
@@ -145,10 +171,14 @@
                                     // '?'. readMAP gets a fresh stream positioned at its start,
                                     // and it disposes that stream.
                                     MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(decryptedMessage));
-                                    if (!readMAP(stream))
+                                    ThresholdMap loaded = readMAP(stream);
+                                    if (loaded == null)
                                     {
                                         return false;
                                     }
+                                    // Rows and checksum change hands in this one assignment.
+                                    loaded.Checksum = fileChecksum;
+                                    this.thresholds = loaded;
                                 }
                             }
                         }
@@ -158,7 +188,8 @@
                 {
                     // Any exception ends the load with false, whether from a missing file, a
                     // CryptographicException from a wrong key or bad padding, or an error in
-                    // readMAP. Arrays assigned before the failure keep their new rows.
+                    // readMAP. The thresholds and the checksum held before the call stay in
+                    // place, because the new set is dropped with the failed load.
                     return false;
                 }
             }
@@ -167,46 +198,49 @@
 
         /// <summary>
         /// Disposing the StreamReader also closes the stream that was passed in, so callers cannot
-        /// reuse it.
-        /// </summary>
-        private bool readMAP(Stream filter) {
+        /// reuse it. The rows go into a new set, which is returned for the caller to take over;
+        /// null means that the header was refused. The set in use is not changed here.
+        /// </summary>
+        private ThresholdMap readMAP(Stream filter) {
             //open threshold map
             using (StreamReader sr = new StreamReader(filter)) {
                 // On an empty stream, header is null and StartsWith throws; in the .csvs path,
                 // LoadFile's catch turns that exception into false.
                 string header = sr.ReadLine();
                 if (!(header.StartsWith("# Pen Discovery Test Threshold Map"))) {
-                    return false;
+                    return null;
                 } else if (!header.Contains("CI40") && header.Contains("version")) {
-                    return false;
+                    return null;
                 } else {
+                    // Starting from the set in use carries over the rows this map does not name.
+                    ThresholdMap loaded = this.thresholds.Stage();
 
                     // Each label consumes the following line as its data row. Lines matching no
                     // label are skipped, a repeated label overwrites the earlier row, and an
-                    // absent label leaves that array as it was.
+                    // absent label leaves the array carried over from the set in use.
                     while (!sr.EndOfStream) {
                         string line = sr.ReadLine();
                         // Labels are matched by prefix, so any text after the label on the same
                         // line is ignored.
                         if (line.StartsWith("BC/CD/Max")) {
-                            this.BcCdMax = RowParser.ParseHexRow(sr.ReadLine());
+                            loaded.BcCdMax = RowParser.ParseHexRow(sr.ReadLine());
                         } else if (line.StartsWith("PT/CD/Max")) {
-                            this.PtCdMax = RowParser.ParseHexRow(sr.ReadLine());
+                            loaded.PtCdMax = RowParser.ParseHexRow(sr.ReadLine());
                         } else if (line.StartsWith("BC/CS/Max")) {
-                            this.BcCsMax = RowParser.ParseHexRow(sr.ReadLine());
+                            loaded.BcCsMax = RowParser.ParseHexRow(sr.ReadLine());
                         } else if (line.StartsWith("PT/CS/Max")) {
-                            this.PtCsMax = RowParser.ParseHexRow(sr.ReadLine());
+                            loaded.PtCsMax = RowParser.ParseHexRow(sr.ReadLine());
                         } else if (line.StartsWith("BC/CD/Min")) {
-                            this.BcCdMin = RowParser.ParseHexRow(sr.ReadLine());
+                            loaded.BcCdMin = RowParser.ParseHexRow(sr.ReadLine());
                         } else if (line.StartsWith("PT/CD/Min")) {
-                            this.PtCdMin = RowParser.ParseHexRow(sr.ReadLine());
+                            loaded.PtCdMin = RowParser.ParseHexRow(sr.ReadLine());
                         } else if (line.StartsWith("BC/CS/Min")) {
-                            this.BcCsMin = RowParser.ParseHexRow(sr.ReadLine());
+                            loaded.BcCsMin = RowParser.ParseHexRow(sr.ReadLine());
                         } else if (line.StartsWith("PT/CS/Min")) {
-                            this.PtCsMin = RowParser.ParseHexRow(sr.ReadLine());
+                            loaded.PtCsMin = RowParser.ParseHexRow(sr.ReadLine());
                         }
                     }
-                    return true;
+                    return loaded;
                 }
             }
         }
